A report parameter hands out its value only as a bare object, so each report has to work out the text itself: bits as 1 or 0, empty values, decimal places, units. The text report already does this by hand, and the next one would have to repeat it. A parameter should be able to supply the ready cell text for an index, with an optional number format and, on request, its unit. A parameter type with special values should be able to adjust that text. Subgroup names that are not strings should also come out as text instead of failing. Existing constructor calls and raw values must keep working.

The indexer here simply returns this.GetValue(index), and both give an object. That suits reading a setting, but a report prints text. Between the object and the printed cell stand several small decisions: how a bit looks, what an absent value looks like, how many decimals a number gets, and whether the unit follows it. This class holds Unit and IsCheckBox, which are inputs to those decisions, yet it takes none of them.

The cost already shows in the program. CzgConfigUstavkaTxtReportGenerator has a private GetParameter that tests whether the value is bool and prints "1" or "0", then tests for the third state of an off-matrix value, and otherwise calls ToString(). It calls GetValue again at every step. Any other report wanting the same cells would have to copy that chain, and two copies would probably drift apart.

So I put the text next to the value. GetValueText(index) reads the value once and turns it into a string. A bool becomes "1" or "0", matching what the text report prints now, so a later move to the shared method does not alter those cells. Null becomes an empty string, because a missing value in a table is an empty cell. Everything else falls back to ToString().

Number formatting needs a place to live, and the natural one is the parameter, since precision belongs to the setting rather than to the report. I add a ValueFormat property and a matching trailing constructor argument that defaults to an empty string, the way unit and description already do. With an empty format the value goes through its own ToString(), so nobody gets a different notation without asking for it. With a format, the current culture is used, which keeps the decimal separator in line with what a plain ToString() gives for ordinary numbers.

Not every value can take a numeric format. A string is not IFormattable, so it passes through unchanged. An enumeration is IFormattable, but it accepts only its own few format letters and throws FormatException for something like "F2". As one parameter may hold a number for one index and an enumeration for another, I exclude Enum from formatting and let it print its name. A format string that is wrong for a number still throws, and I leave that alone, because it is a mistake in how the parameter was set up and should be noticed.

Two examples make the difference concrete. Take a parameter with Unit "A" and the value 2.5 at index 0. Today the indexer gives a boxed 2.5 and the caller does the rest. With ValueFormat "F2" and a culture that uses a decimal point, GetValueText(0) gives "2.50" and GetValueText(0, true) gives "2.50 A". The indexer still gives the boxed 2.5. For a parameter whose value is true, GetValueText(0, true) gives "1" with no unit.

The unit is opt-in because a table often keeps units in a column of their own, and adding them to every cell would then print them twice. I also suppress the unit in three cases even when it is asked for: when the parameter is a bit, when the text is empty, and when no unit is set. Otherwise a blank cell could print as a lone unit, or a value could carry a trailing space. Both IsCheckBox and the runtime type are checked for bits, since derived classes may change the flag after the constructor and a bool may sit in a parameter that was never flagged.

The off-matrix third state is the one case I do not settle here. The text generator treats it separately before it reaches ToString(), and teaching the base class about one particular value type would be the wrong direction. Instead, the step from value to text is a protected virtual FormatValue, so OffMatrixParameterViewModel can supply its own wording. Until it does, the shared text for that state is whatever its ToString() returns, so the generator should not be switched over for those parameters without checking that first.

The alternative was a static helper beside the generators. It would remove the duplication, but it would need the format and unit passed in from each parameter, and it would have to know every special value type. The parameter already knows its own kind, so a virtual method fits better than a growing chain of type tests.

The subgroup name has the same weakness in a sharper form. GetSubGroupName casts the Name property straight to string, so a subgroup object whose Name is a number or an enumeration throws InvalidCastException in the middle of a report. For a Name of 3 the present line throws, and with the same conversion it gives "3". ValueFormat must not apply there, since it describes the parameter's value, so I pass an empty format. A string Name comes back as it is, and a null Name stays null, because a caller may tell that apart from the empty string used for a missing subgroup.

Compatibility rests on a few points. GetValue and the indexer keep their signatures and results, so the overrides in ParameterViewModel, MatrixOutputParameterViewModel and the others are unaffected. The new constructor argument comes last and is optional, so base calls with positional or named arguments still compile. One thing to check is whether a derived class already has a member with one of the new names, which would produce a hiding warning.

Tests need only a tiny derived class that returns values from an array. They should pin down true and false as "1" and "0", null as an empty string, a number with and without a format under a fixed culture, and an enumeration with "F2" set. For units, they should cover a plain number, a bit, an empty value and a missing unit. For subgroups, a string, a number and a null Name are enough, together with a check that the indexer still returns the raw object.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG.Blocks;
@@ -10,7 +12,8 @@
 
 namespace Melrevio.CzgServices.Reports {
     /// <summary>
-    /// Содержит способ доступа к значениям свойства объекта, необходимый для подготовки отчета.
+    /// Содержит способ доступа к значениям свойства объекта, необходимый для подготовки отчета,
+    /// и формирует текст этих значений для вывода в отчет.
     /// </summary>
     public abstract class ParameterViewModelBase {
 
@@ -33,6 +36,51 @@
 
         #endregion
 
+        #region Report text
+
+        /// <summary>
+        /// Возвращает текст значения свойства для вывода в отчет.
+        /// </summary>
+        /// <param name="index">Индекс свойства, текст которого необходимо получить.</param>
+        /// <param name="withUnit">Признак того, что после значения нужно вывести единицу измерения.</param>
+        public string GetValueText(int index, bool withUnit = false) {
+            // The value is read once, so the checks and the text refer to the same object.
+            object value = this.GetValue(index);
+            string text = this.FormatValue(value);
+            // A unit makes no sense after a bit or in an empty cell.
+            bool isBit = IsCheckBox || value is bool;
+            if (!withUnit || isBit || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Unit)) {
+                return text;
+            }
+            return text + " " + Unit;
+        }
+
+        /// <summary>
+        /// Преобразует значение свойства в текст без единицы измерения.
+        /// </summary>
+        /// <param name="value">Значение свойства.</param>
+        protected virtual string FormatValue(object value) {
+            // Derived classes with special values override this method.
+            return ToReportText(value, ValueFormat);
+        }
+
+        private static string ToReportText(object value, string format) {
+            if (value == null) {
+                return string.Empty;
+            }
+            if (value is bool) {
+                return (bool)value ? "1" : "0";
+            }
+            // Enumerations reject numeric formats such as "F2", so they are never formatted.
+            var formattable = value as IFormattable;
+            if (formattable != null && !(value is Enum) && !string.IsNullOrEmpty(format)) {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,6 +97,12 @@
         /// Получает или задает единицу измерения свойства.
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Получает или задает формат числового значения в тексте отчета.
+        /// Пустая строка означает вывод без форматирования.
+        /// </summary>
+        public string ValueFormat { get; set; }
 
         /// <summary>
         /// Получает или задает описание свойства.
@@ -76,15 +130,17 @@
         /// <param name="unit">Единица измерения свойства. По умолчанию - пустая строка.</param>
         /// <param name="description">Описание свойства. По умолчанию - пустая строка.</param>
         /// <param name="isCheckBox">Признак того, что значения является битом.</param>
-        public ParameterViewModelBase(string name, string group, object subGroupObject = null, string unit = "", string description = "", bool isCheckBox = false) {
-            // Unit and description default to empty strings. Derived classes may still change
-            // IsCheckBox after this runs.
+        /// <param name="valueFormat">Формат числового значения в тексте отчета. По умолчанию - пустая строка.</param>
+        public ParameterViewModelBase(string name, string group, object subGroupObject = null, string unit = "", string description = "", bool isCheckBox = false, string valueFormat = "") {
+            // Unit, description and value format default to empty strings. Derived classes may
+            // still change IsCheckBox after this runs.
             Group = group;
             Name = name;
             Unit = unit;
             Description = description;
             IsCheckBox = isCheckBox;
             SubGroupObject = subGroupObject;
+            ValueFormat = valueFormat;
         }
 
         /// <summary>
@@ -99,9 +155,11 @@
                 // whatever its type. The lookup is by reflection and case-sensitive.
                 var prop = SubGroupObject.GetType().GetProperties().FirstOrDefault(p => p.Name == "Name");
                 if (prop != null) {
-                    // Throws InvalidCastException if that Name property is not a string. A null
-                    // Name is returned as null, not as an empty string.
-                    return (string)prop.GetValue(SubGroupObject, null);
+                    // A Name that is not a string is converted to text. ValueFormat describes the
+                    // parameter value and is not applied here. A null Name is returned as null,
+                    // not as an empty string.
+                    object subGroupName = prop.GetValue(SubGroupObject, null);
+                    return subGroupName == null ? null : ToReportText(subGroupName, string.Empty);
                 }
             }
             return result;
